The region control only attaches a clickable map when the image URL happens to contain "canada" or "unitedstates". An image named anything else, such as a localized file or a URL served through a handler, gets no map and never raises ServerClick. A page also has no way to show a Canada picture without the clickable areas. Page authors need to choose the map explicitly, in markup or in code, including choosing no map. The choice should survive postbacks. Pages that set nothing should keep guessing from the URL exactly as they do today.

Today Render lowercases ImageUrl and does two substring tests. If the URL contains "canada" it calls RenderCanada. Otherwise, if it contains "unitedstates", it calls RenderUnitedStates. Then it calls base.Render. The file name is the only input to the decision. That works for the sample image names, but it ties the control to a naming convention. For example, "images/provinces.gif" or "map.ashx?id=2" renders a plain img with no usemap, so no area ever posts back and ServerClick is dead. The reverse case is also stuck: "images/canada.gif" always gets the Canada areas, and a page that wants the picture as decoration cannot switch them off.

I want an explicit choice that takes priority over the guess. The natural shape is a small enum with four values: Auto, None, Canada and UnitedStates. A Map property of that type is persisted in ViewState, which is how WebControl properties normally keep values set in code across postbacks. A declarative value in markup, such as Map="Canada", is reapplied on each request anyway. Auto is the default and is what ViewState yields when nothing is stored. It runs the existing substring logic unchanged, so every page that never sets Map renders byte for byte what it renders now.

I considered two alternatives. The first is a string property holding "canada" or "unitedstates" and fed into the same IndexOf tests. It would let typos fail silently and would keep the odd rule that a value containing both words means Canada. The second is a bool that only turns the map on or off. That covers the opt-out but not the image with a neutral name. The enum covers both needs, and the designer shows it as a dropdown. The setter rejects values outside the defined range with ArgumentOutOfRangeException. Otherwise a cast integer would fall through Render and quietly give a plain image, hiding the mistake.

In Render, I resolve Auto to a concrete map first, using the same lowercase-and-IndexOf checks in the same order. Then a single pair of tests dispatches to RenderCanada or RenderUnitedStates. Resolving first keeps the two paths from duplicating the calls. The ordering constraint from the existing comments still holds, because the map method queues usemap with AddAttribute and base.Render must open the img tag after it. None skips both map methods, so no attribute is queued and the img tag carries no usemap.

Here are three examples. With ImageUrl "images/provinces.gif" and Map left at Auto, the old and new code both render a plain image. With Map="Canada", the new code writes the Canada map element and queues usemap "#Canada", so clicking Ontario posts back "ON" and the page's handler shows "Region code: ON". With ImageUrl "images/Canada.gif" and Map="None", the old behaviour, which the new Auto keeps, would write the map. The new code writes only the img tag, and no area posts back.

An explicit map does not fix the geometry. The coords are pixel offsets drawn for a particular picture, so choosing Canada for an unrelated image gives areas that do not line up. That is the page author's call, and the property's comment says the map is selected explicitly, not detected. RaisePostBackEvent and the ServerClick accessors need no change. The region codes and the Events key stay as they are, so existing handlers reading e.Item keep working.

Several comments have to be corrected to keep them true. The header comment says Render checks the lowercased ImageUrl, which becomes true only for Auto. The Render summary says the map is picked from the image URL. The comment on the substring test should say it now applies only when Map is Auto. The enum also needs its own short summary explaining Auto and None.

A test should pin down four things. With Map unset, output is identical to today for "canada", "unitedstates", both words, and neither. Map=UnitedStates on a neutral URL emits the UnitedStates map and usemap="#UnitedStates". Map=None on a "canada" URL emits no map element and no usemap attribute. After the Map value is set in code and the control round-trips ViewState, the value is still there.

@@ -1,7 +1,8 @@
 /*
- * Renders an image whose URL selects a clickable map of Canadian provinces or US states, and
- * raises a server event for the area that was clicked. On render, Render checks the lowercased
- * ImageUrl and may call RenderCanada or RenderUnitedStates. Either one writes a map element whose
+ * Renders an image with a clickable map of Canadian provinces or US states, and raises a server
+ * event for the area that was clicked. The map is chosen by the Map property; when Map is Auto,
+ * Render checks the lowercased ImageUrl instead. Render may then call RenderCanada or
+ * RenderUnitedStates. Either one writes a map element whose
  * areas each post back a short region code, and queues a usemap attribute before the base Image
  * writes its img tag. On postback, the page calls RaisePostBackEvent with that code. That method
  * wraps the code in ServerClickEventArgs and invokes the ServerClick handlers stored in the
@@ -19,6 +20,18 @@
 	/// Signature for ServerClick subscribers; e.Item holds the code of the area that was clicked.
 	/// </summary>
 	public delegate void ServerClickEventHandler(object sender, ServerClickEventArgs e);
+
+	/// <summary>
+	/// Which image map Region attaches to its picture. Auto guesses from the ImageUrl as before;
+	/// None renders a plain image with no clickable areas.
+	/// </summary>
+	public enum RegionMap
+	{
+		Auto,
+		None,
+		Canada,
+		UnitedStates
+	}
 
 	/// <summary>
 	/// DefaultEvent makes ServerClick the event a designer wires up by default; ToolboxData is the
@@ -155,23 +168,60 @@
 
 		#endregion
 
+		#region Map
+
+		/// <summary>
+		/// Selects the image map explicitly instead of detecting it from the ImageUrl. The default,
+		/// Auto, keeps the URL-based choice. Kept in view state so a value set in code survives
+		/// postbacks.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(RegionMap.Auto)]
+		public virtual RegionMap Map
+		{
+			get
+			{
+				object o = ViewState["Map"];
+				return (o == null) ? RegionMap.Auto : (RegionMap) o;
+			}
+			set
+			{
+				if (value < RegionMap.Auto || value > RegionMap.UnitedStates)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["Map"] = value;
+			}
+		}
+
+		#endregion
+
 		#region Render
 
 		/// <summary>
-		/// Picks at most one map from the image URL, then lets Image render the img tag. Any usemap
-		/// attribute queued by the map method lands on that tag.
+		/// Picks at most one map, from the Map property or, when Map is Auto, from the image URL,
+		/// then lets Image render the img tag. Any usemap attribute queued by the map method lands
+		/// on that tag.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Lowercasing makes the check case-insensitive. For example, "images/UnitedStates.gif"
-			// becomes "images/unitedstates.gif" and matches the second test.
-			string url = ImageUrl.ToLower();
-			// This is a plain substring test on the whole URL, and Canada is checked first. A URL
-			// containing both words gets the Canada map. A URL containing neither renders a plain
-			// image with no map and no postback areas.
-			if (url.IndexOf("canada") != -1)
+			RegionMap map = Map;
+			if (map == RegionMap.Auto)
+			{
+				// Lowercasing makes the check case-insensitive. For example, "images/UnitedStates.gif"
+				// becomes "images/unitedstates.gif" and matches the second test.
+				string url = ImageUrl.ToLower();
+				// This is a plain substring test on the whole URL, and Canada is checked first. A URL
+				// containing both words gets the Canada map. A URL containing neither renders a plain
+				// image with no map and no postback areas.
+				if (url.IndexOf("canada") != -1)
+					map = RegionMap.Canada;
+				else if (url.IndexOf("unitedstates") != -1)
+					map = RegionMap.UnitedStates;
+			}
+
+			// None, or Auto with no match, renders the image without a map.
+			if (map == RegionMap.Canada)
 				RenderCanada (writer);
-			else if (url.IndexOf("unitedstates") != -1)
+			else if (map == RegionMap.UnitedStates)
 				RenderUnitedStates (writer);
 
 			// This must come after the map method, because the queued usemap attribute is only
